The system data tests only check records in one direction. The class-tag round trip compares fields of objects read back, and the CUValueObject check reads a hand-built file. Nothing shows that storing gives the same bytes that loading expects. A loaded record stored again could drop or add a field without any test failing, and older files would then stop loading. The tests should show three things: storing a CUValueObject reproduces the hand-built image, and every record in the shared table keeps its fields and stores back to byte-identical output after a plain load.

The class-tag test builds a table of cases, each a class name, the offsets of its CStrings and the (offset, bytes) ranges of its numbers. For each case it makes an object through `Mfc.Find(name)->m_pfnCreateObject()`, fills it, writes it with `Driver.WriteObject`, reads everything back with `Module1.ReadObject` and `Module1.Archive_Load`, and compares. That proves loading sees what storing wrote, field by field. It does not prove that storing a loaded object gives the same file again. It also does not prove that nothing outside the listed ranges changes the stream.

The CUValueObject test has the opposite gap. It writes the class record by hand: the 0xFFFF tag, `Module1.SystemDataSchema`, the name length 13, the name, two doubles and three one-byte-length strings. Then it checks that `ReadObject` fills +16, +24, +4, +8 and +12. Nothing checks that the program writes that same layout. If the store branch of CUValueObject's Serialize wrote the strings before the doubles, or dropped one, every current test would still pass. The only loader of such a file is the code under test, and these tests never compare stored bytes with that code's expectations.

I want two new checks. The first writes the CUValueObject just read back out with its class tag and compares the whole file with the hand-built image. The image is 41 bytes: 2 for the tag, 2 for the schema, 2 for the length, 13 for "CUValueObject", 16 for 1.5 and 2.5, and 6 for the strings 01 61, 01 62 and 01 63. The object holds exactly what that image produced. If storing mirrors loading, the copy matches byte for byte. This only holds if `Driver.WriteObject` writes the same new-class record, with the same schema, that the image spells out. It probably does, because the records test already feeds its output to `Module1.ReadObject`, and the hand-built image is accepted with `SystemDataSchema`. That still has to be confirmed by running it.

To do this, the image can no longer be passed straight into `File.WriteAllBytes`. I keep it in a local `image`, write it to the file as before, and compare against it at the end. The `ar` local is reused for the new archive, written with `Driver.WriteObject(ar, "CUValueObject", (byte*)ob)`, and closed. The check is `Assert.Equal(image, File.ReadAllBytes(copy))`, which for arrays compares element by element and reports the first difference. The copy goes to its own temp name so it cannot disturb "uvalue.bin". `Temp` still adds the h2- prefix.

The second check covers every class in the records table, so that table has to outlive one test method. I move it to a static readonly field, `Records`, with the same six entries and the same offsets, including CWOParamObject with its 17 bytes at +4. Copying the table into a second test would let the two drift apart, and the point of the new test is to cover the same classes the class-tag test does.

The filling step moves with it. I add a helper `Filled` that creates the object through its registered create function, sets each CString to the class name followed by its offset, and gives each byte of each number range the value `i * 7 + 1`. For CSysTableObject that means "CSysTableObject4" and "CSysTableObject8" at +4 and +8, and bytes 16 to 39 holding 113, 120 and so on, wrapping through the byte cast. The comparison moves into `AssertSameRecord`. It asserts the CString at each offset of the loaded copy equals name plus offset, and that each number range matches the written object byte for byte, with name plus offset as the message. Both helpers are the old loop bodies lifted out unchanged, so the class-tag test checks exactly what it checked before.

After the move, the class-tag test's write loop is two lines per object: fill, then `Driver.WriteObject(ar, Records[k].name, written[k])`. The read side is untouched: the five `ReadObject` calls and the one `Archive_Load`, in file order. The comparison loop becomes one `AssertSameRecord` call per case. `Driver.Alloc(4 * Records.Length)` still gives 24 bytes for six pointers. No assertion is dropped or loosened.

The new test goes through the private `Serialize` helper instead of class tags. For each record it fills an object and stores it alone to one temp file. It loads that file into a fresh object from the same create function, then asserts the fields match with `AssertSameRecord`. Then it stores the loaded copy to a second file and requires the two files to be equal. The field assertions show the copy is right where the table says to look. The byte comparison shows everything Serialize writes, including fields outside those ranges, survives a load.

A byte comparison of files is stronger than more offset checks. The table names only the fields the tests know about. A class may serialize a field the table lacks, such as something between +12 and +16 in CMatInPieceQObject. If loading skipped it, the field checks would pass but the second file would differ, or the read would run off the end. Going straight through `Serialize` rather than `Driver.WriteObject` keeps the class record out of the file, so any difference comes from the object's own fields.

Both objects come from the same create function, so any field Serialize touches but the test does not fill starts with the same default in both. Any difference between the two files therefore comes from serialization, not setup.

The new test runs at the program's own file version, as the class-tag test does. It touches `Driver.Frame` first, as the other archive tests do, so the application object exists before `Serialize` looks anything up. `OldFilesLeaveOutTheFieldsTheirVersionLacks` restores `*Version` in its finally block, so running after it is safe. I still do not write the version here. The point is the current format, and changing it would only add another restore.

Store mode has to replace an existing file rather than append. The old-files test relies on this: it stores a CMatInLenQObject over the balance-rule file and then trims 8 bytes, expecting exactly the stored object. Reusing the two temp files across all six records therefore leaves no leftovers, and each comparison sees only the current record.

The filled values may not be sensible numbers. The byte pattern can make a double a NaN. The class-tag test already compares such ranges byte for byte after a round trip, so raw archive writes probably copy the bytes untouched. The new byte comparison relies on the same property and adds no new risk.

Once this lands, a change to a Serialize method that breaks the mirror between load and store fails in one of two places. CUValueObject's hand-written layout is pinned by the new 41-byte image check. Any of the six table classes fails on either a field assertion or the file comparison, and for a number range the class name plus offset is the message.

@@ -47,6 +47,42 @@
     /// </summary>
     static int* Version => (int*)(Mfc.App + 276);
 
+    /// <summary>
+    /// Per class: its CStrings, then its numbers as (offset, bytes). Shared by the tests that store
+    /// records and read them back.
+    /// </summary>
+    static readonly (string name, int[] strings, (int at, int n)[] numbers)[] Records =
+    {
+        ("CSysTableObject", new[] { 4, 8 }, new[] { (16, 24) }),
+        ("CColourReportParamObject", new[] { 4, 8, 12, 16, 20, 24 }, new (int, int)[0]),
+        ("CBalanceRuleObject", new[] { 4, 8, 12 }, new[] { (16, 32) }),
+        ("CMatInPieceQObject", new[] { 4, 8 }, new[] { (12, 2), (16, 4) }),
+        ("CMatInLenQObject", new[] { 4, 8 }, new[] { (12, 10), (24, 16) }),
+        ("CWOParamObject", new int[0], new[] { (4, 17) }),
+    };
+
+    /// <summary>
+    /// Makes the record's object from its registered class's create function. Each CString gets the
+    /// class name followed by its offset. Each byte of its numbers gets a value that depends on its
+    /// offset, e.g. offset 16 gets 16 * 7 + 1 = 113, so a shifted or dropped field shows up.
+    /// </summary>
+    static byte* Filled((string name, int[] strings, (int at, int n)[] numbers) record)
+    {
+        var (name, strings, numbers) = record;
+        var a = (byte*)Mfc.Find(name)->m_pfnCreateObject();
+        foreach (int at in strings) CStr.Set(a + at, name + at);
+        foreach (var (at, n) in numbers) for (int i = at; i < at + n; i++) a[i] = (byte)(i * 7 + 1);
+        return a;
+    }
+
+    /// <summary>Checks that b, read back, holds the CStrings and numbers of a, as made by Filled.</summary>
+    static void AssertSameRecord((string name, int[] strings, (int at, int n)[] numbers) record, byte* a, byte* b)
+    {
+        var (name, strings, numbers) = record;
+        foreach (int at in strings) Assert.Equal(name + at, CStr.Get(b + at));
+        foreach (var (at, n) in numbers) Assert.True(new Span<byte>(a + at, n).SequenceEqual(new Span<byte>(b + at, n)), name + at);
+    }
+
     [Fact]
     public void SystemDocSavesAndOpensThroughThePathItKeeps()
     {
@@ -71,14 +107,15 @@
             "CMatRuleObject", "CRuleObject", "CLenAdjRuleObject" })
             Assert.True(Mfc.Find(name) != null, name);
         string path = Temp("uvalue.bin");
-        File.WriteAllBytes(path, Bytes(w =>
+        byte[] image = Bytes(w =>
         {
             // A new-class record: the 0xFFFF tag, the schema number and the 13-byte name length,
             // then the class name, then the object's two doubles and three strings.
             w.Write((ushort)0xFFFF); w.Write((ushort)Module1.SystemDataSchema); w.Write((ushort)13);
             w.Write(System.Text.Encoding.ASCII.GetBytes("CUValueObject"));
             w.Write(1.5); w.Write(2.5); Str(w, "a"); Str(w, "b"); Str(w, "c");
-        }));
+        });
+        File.WriteAllBytes(path, image);
         int* slot = (int*)Driver.Alloc(8);
         // ReadObject should fill only the first of the two slots; the 77 in the second shows it
         // writes no further.
@@ -91,6 +128,13 @@
         // The doubles land at +16 and +24 and the strings at +4, +8 and +12, in the order written.
         Assert.Equal((1.5, 2.5), (*(double*)(ob + 16), *(double*)(ob + 24)));
         Assert.Equal("a b c", $"{CStr.Get((void*)(ob + 4))} {CStr.Get((void*)(ob + 8))} {CStr.Get((void*)(ob + 12))}");
+        // Written back with its class tag, the object gives exactly the image it was read from, so
+        // storing keeps the layout loading expects.
+        string copy = Temp("uvalue-copy.bin");
+        ar = Archive.Open(copy, false, null);
+        Driver.WriteObject(ar, "CUValueObject", (byte*)ob);
+        Archive.Close(ar);
+        Assert.Equal(image, File.ReadAllBytes(copy));
     }
 
     [Fact]
@@ -98,32 +142,16 @@
     {
         _ = Driver.Frame;
         string path = Temp("records.bin");
-        // Per class: its CStrings, then its numbers as (offset, bytes).
-        var cases = new (string name, int[] strings, (int at, int n)[] numbers)[]
-        {
-            ("CSysTableObject", new[] { 4, 8 }, new[] { (16, 24) }),
-            ("CColourReportParamObject", new[] { 4, 8, 12, 16, 20, 24 }, new (int, int)[0]),
-            ("CBalanceRuleObject", new[] { 4, 8, 12 }, new[] { (16, 32) }),
-            ("CMatInPieceQObject", new[] { 4, 8 }, new[] { (12, 2), (16, 4) }),
-            ("CMatInLenQObject", new[] { 4, 8 }, new[] { (12, 10), (24, 16) }),
-            ("CWOParamObject", new int[0], new[] { (4, 17) }),
-        };
         // Keeps each written object so its bytes can be compared with the copy read back.
-        var written = new byte*[cases.Length];
+        var written = new byte*[Records.Length];
         var ar = Archive.Open(path, false, null);
-        for (int k = 0; k < cases.Length; k++)
-        {
-            var (name, strings, numbers) = cases[k];
-            // Each object comes from its registered class's create function.
-            var a = written[k] = (byte*)Mfc.Find(name)->m_pfnCreateObject();
-            foreach (int at in strings) CStr.Set(a + at, name + at);
-            // Each byte gets a value that depends on its offset, e.g. offset 16 gets 16 * 7 + 1 =
-            // 113, so a shifted or dropped field shows up.
-            foreach (var (at, n) in numbers) for (int i = at; i < at + n; i++) a[i] = (byte)(i * 7 + 1);
-            Driver.WriteObject(ar, name, a);
+        for (int k = 0; k < Records.Length; k++)
+        {
+            written[k] = Filled(Records[k]);
+            Driver.WriteObject(ar, Records[k].name, written[k]);
         }
         Archive.Close(ar);
-        int* got = (int*)Driver.Alloc(4 * cases.Length);
+        int* got = (int*)Driver.Alloc(4 * Records.Length);
         ar = Archive.Open(path, true, null);
         // Records are read back in the order written; the last one goes through Archive_Load
         // rather than ReadObject.
@@ -134,12 +162,28 @@
         Module1.ReadObject(ar, (CMatInLenQObject**)(got + 4));
         Module1.Archive_Load(ar, (CWOParamObject**)(got + 5));
         Archive.Close(ar);
-        for (int k = 0; k < cases.Length; k++)
-        {
-            var (name, strings, numbers) = cases[k];
-            byte* a = written[k], b = (byte*)(nint)got[k];
-            foreach (int at in strings) Assert.Equal(name + at, CStr.Get(b + at));
-            foreach (var (at, n) in numbers) Assert.True(new Span<byte>(a + at, n).SequenceEqual(new Span<byte>(b + at, n)), name + at);
+        for (int k = 0; k < Records.Length; k++)
+            AssertSameRecord(Records[k], written[k], (byte*)(nint)got[k]);
+    }
+
+    [Fact]
+    public void EachRecordLoadedAndStoredAgainGivesTheSameBytesAtTheProgramsFileVersion()
+    {
+        _ = Driver.Frame;
+        string first = Temp("record-first.bin"), second = Temp("record-second.bin");
+        foreach (var record in Records)
+        {
+            // Stored straight through Serialize, so the file holds the object's fields alone,
+            // without a class tag.
+            var a = Filled(record);
+            Serialize(a, first, false);
+            var b = (byte*)Mfc.Find(record.name)->m_pfnCreateObject();
+            Serialize(b, first, true);
+            AssertSameRecord(record, a, b);
+            // The loaded copy, stored again, must give the same file: loading reads every field
+            // that storing writes, including any the table does not list.
+            Serialize(b, second, false);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
         }
     }
 
